When a segment of the sunburst is hovered, its highlight colour often belongs to a different colour family than its fill. Only the three design category types ABS, ENC and MOD get a matching highlight. Every implementation smell and architecture smell, such as LM or ACD, is filled in its category's colour but flashes the hierarchy highlight. The grouping of types into colour families lives in one long equality chain for fills and a separate, shorter one for highlights, so the two have already drifted apart. Every segment should highlight in the same family as its fill, and that grouping should be stated once.

Today getBrush walks four long if/else-if chains of pieType.Equals calls. Each chain maps a group of types to one colour family. ABS, LM, LS, MN, ACD and AFC map to abstraction. ENC, CM, CC, DC, AUD and ASF map to encapsulation. MOD, LPL, VMC, MD, AAI and ADS map to modularization. HIE, ECB, LI and AGC map to hierarchy, and anything else also falls back to hierarchy. getHighlightFill has its own much shorter mapping. It checks only ABS, ENC and MOD and sends everything else to getHierarchyHighlightBrush. Its doc comment says so openly: every other type, including each smell type, gets the hierarchy highlight.

Put side by side, the fill and the highlight of a single segment disagree for most types. Take a segment whose pieType is LM at ringLevel 2. Its fill is Brushes.getAbstractionBrush(2), but its highlight is Brushes.getHierarchyHighlightBrush(2). An ACD segment at ringLevel 1 is filled with getAbstractionBrush(1) and highlighted with getHierarchyHighlightBrush(1). Only ABS, ENC, MOD and the genuine hierarchy types look consistent. PrinciplePie sets both Fill and HighlightFill from these two methods, and ArchPrinciplePie uses getHighlightFill. The mismatch is therefore what the user sees whenever a smell or architecture smell segment is hovered, probably on the architecture sunburst most of all.

The root cause is that the type-to-family grouping is written twice, once completely and once in a truncated form. isDesignSmellPieType and isArchSmellPieType also repeat parts of the same type lists as their own Equals chains. No single place says which types belong together, so adding a new smell type means touching several chains and hoping they stay in step.

I want the grouping stated exactly once, and both brush methods derived from it. I will add a private nested enum with the four families: Abstraction, Encapsulation, Modularization and Hierarchy. Next to it go static readonly PieType arrays for the abstraction, encapsulation and modularization members. They hold exactly the types the current getBrush chains list, in the same order. A private getColourFamily method checks those arrays in the order the chains did now: abstraction first, then encapsulation, then modularization. It returns Hierarchy for everything else. getBrush and getHighlightFill then each become a switch over that family, choosing the fill or highlight brush of the same family for this.ringLevel.

I considered simply extending getHighlightFill with the same long Equals chains as getBrush. That fixes the symptom, but it leaves two copies of the grouping that can drift again. That drift is exactly how the present inconsistency arose. I also considered switching directly on pieType. I only know PieType from its use with Equals, so I would rather not rely on it supporting constant case labels. Membership tests with Array.Exists and Equals keep the same comparison semantics the file already uses and need only System, which is already imported. A small private static contains helper wraps that call.

I will not give hierarchy its own array. In the current getBrush the explicit HIE/ECB/LI/AGC branch and the final fallback return the same brush. Checking those four types would only duplicate the default. Instead, the comment on the arrays will say that HIE, ECB, LI and AGC, along with any unlisted type, fall into the hierarchy family. The three arrays do not overlap, so checking them in order gives the same family getBrush picks today.

The design category and architecture smell lists move to arrays of their own as well, named designCategoryTypes and archSmellTypes. They keep the same members: HIE, MOD, ENC and ABS for the first, and ACD, AUD, AAI, AGC, AFC, ASF and ADS for the second. isDesignSmellPieType and isArchSmellPieType keep their names, signatures and the explicit pieType parameter, because DonutPie and NamespacePie call them with an argument. Their bodies shrink to a membership test and return the same booleans for every input as before. The doc comment about passing this.pieType stays true.

Only highlights change visibly. getBrush returns the identical brush for every type and ring level, since the arrays mirror its former chains member for member and are checked in the same order. getHighlightFill changes for the smell types. LM at ringLevel 2 now yields getAbstractionHighlightBrush(2) instead of getHierarchyHighlightBrush(2). CC at ringLevel 3 yields getEncapsulationHighlightBrush(3). AAI yields the modularization highlight. ABS, ENC and MOD are unchanged. AGC, ECB, LI, HIE and unknown types still get the hierarchy highlight. The getHighlightFill comment claims smell types always get the hierarchy highlight, so I will rewrite it to say the highlight now follows the same family as the fill.

There are a few edge cases to think about. A pieType outside all lists behaves as before for both brushes, because the default branch of each switch is hierarchy. The static arrays are initialised when the class is first touched. They depend only on PieType values, so there is no ordering concern with instance state. The ringLevel is passed through unchanged to whichever Brushes method is chosen, so per-ring shading works as it does now. Because the family enum and the arrays are private, subclasses and DonutPie see no new surface. getBrush and getHighlightFill remain protected with the same return type LinearGradientBrush, so PrinciplePie, ArchPrinciplePie and ArchNamespacePie compile as they are.

Nothing else in the program should need to change. DonutPie probably only assigns the returned brushes and never inspects which family they came from. The Brushes class already offers all four highlight factories, since the current getHighlightFill calls each of them. The class header comment says colour depends only on pieType and ringLevel, and that remains true.

A test should pin down, for every PieType value and a couple of ring levels, that getBrush returns exactly what it returned before. It should also check that getHighlightFill returns the highlight brush of the same family as getBrush, for example abstraction for LM and ACD, encapsulation for CM and AUD, modularization for VMC and ADS, and hierarchy for LI and AGC. A second group of checks should confirm that isDesignSmellPieType is true only for HIE, MOD, ENC and ABS, and that isArchSmellPieType is true only for the seven architecture types. That guards the conversion of those two helpers from behaviour drift.

@@ -36,64 +36,99 @@
         internal abstract void addSmell(SmellItemRecord item);
 
         /// <summary>
-        /// Picks one of four colour families by grouping design category types together with
-        /// implementation and architecture smell types; the ring level is passed on so each ring
-        /// gets its own shade, and any type not listed falls back to the hierarchy family.
+        /// The four colour families of the sunburst. Fill and highlight brushes are both chosen
+        /// from the family of pieType, so a segment always highlights in its own colour.
+        /// </summary>
+        private enum ColourFamily
+        {
+            Abstraction,
+            Encapsulation,
+            Modularization,
+            Hierarchy
+        }
+
+        /// <summary>
+        /// Members of each colour family: the design category type followed by the smell types
+        /// grouped with it. HIE, ECB, LI, AGC and any type not listed here belong to the hierarchy
+        /// family.
+        /// </summary>
+        private static readonly PieType[] abstractionTypes = { PieType.ABS, PieType.LM, PieType.LS, PieType.MN, PieType.ACD, PieType.AFC };
+
+        private static readonly PieType[] encapsulationTypes = { PieType.ENC, PieType.CM, PieType.CC, PieType.DC, PieType.AUD, PieType.ASF };
+
+        private static readonly PieType[] modularizationTypes = { PieType.MOD, PieType.LPL, PieType.VMC, PieType.MD, PieType.AAI, PieType.ADS };
+
+        private static readonly PieType[] designCategoryTypes = { PieType.HIE, PieType.MOD, PieType.ENC, PieType.ABS };
+
+        private static readonly PieType[] archSmellTypes = { PieType.ACD, PieType.AUD, PieType.AAI, PieType.AGC, PieType.AFC, PieType.ASF, PieType.ADS };
+
+        private static bool contains(PieType[] types, PieType pieType)
+        {
+            return Array.Exists(types, t => t.Equals(pieType));
+        }
+
+        /// <summary>
+        /// Picks the fill of the colour family of pieType; the ring level is passed on so each
+        /// ring gets its own shade, and any type not listed falls back to the hierarchy family.
         /// </summary>
         protected LinearGradientBrush getBrush()
         {
-            if (this.pieType.Equals(PieType.ABS) || this.pieType.Equals(PieType.LM) || this.pieType.Equals(PieType.LS) || this.pieType.Equals(PieType.MN) || this.pieType.Equals(PieType.ACD) || this.pieType.Equals(PieType.AFC))
+            switch (getColourFamily())
             {
-                return Brushes.getAbstractionBrush(this.ringLevel);
+                case ColourFamily.Abstraction:
+                    return Brushes.getAbstractionBrush(this.ringLevel);
+                case ColourFamily.Encapsulation:
+                    return Brushes.getEncapsulationBrush(this.ringLevel);
+                case ColourFamily.Modularization:
+                    return Brushes.getModularizationBrush(this.ringLevel);
+                default:
+                    return Brushes.getHierarchyBrush(this.ringLevel);
             }
-            else if (this.pieType.Equals(PieType.ENC) || this.pieType.Equals(PieType.CM) || this.pieType.Equals(PieType.CC) || this.pieType.Equals(PieType.DC) || this.pieType.Equals(PieType.AUD) || this.pieType.Equals(PieType.ASF))
-            {
-                return Brushes.getEncapsulationBrush(this.ringLevel);
-            }
-            else if (this.pieType.Equals(PieType.MOD) || this.pieType.Equals(PieType.LPL) || this.pieType.Equals(PieType.VMC) || this.pieType.Equals(PieType.MD) || this.pieType.Equals(PieType.AAI) || this.pieType.Equals(PieType.ADS))
-            {
-                return Brushes.getModularizationBrush(this.ringLevel);
-            }
-            else if (this.pieType.Equals(PieType.HIE) || this.pieType.Equals(PieType.ECB) || this.pieType.Equals(PieType.LI) || this.pieType.Equals(PieType.AGC))
-            {
-                return Brushes.getHierarchyBrush(this.ringLevel);
-            }
-
-            return Brushes.getHierarchyBrush(this.ringLevel);
         }
 
         /// <summary>
-        /// Only ABS, ENC and MOD get their own highlight family; every other type, including each
-        /// smell type, gets the hierarchy highlight.
+        /// Picks the highlight of the same colour family that getBrush uses for the fill, so
+        /// smell types highlight in their category's colour; any type not listed gets the
+        /// hierarchy highlight.
         /// </summary>
         protected LinearGradientBrush getHighlightFill()
         {
-            if (this.pieType.Equals(PieType.ABS))
+            switch (getColourFamily())
             {
-                return Brushes.getAbstractionHighlightBrush(this.ringLevel);
+                case ColourFamily.Abstraction:
+                    return Brushes.getAbstractionHighlightBrush(this.ringLevel);
+                case ColourFamily.Encapsulation:
+                    return Brushes.getEncapsulationHighlightBrush(this.ringLevel);
+                case ColourFamily.Modularization:
+                    return Brushes.getModularizationHighlightBrush(this.ringLevel);
+                default:
+                    return Brushes.getHierarchyHighlightBrush(this.ringLevel);
+            }
+        }
+
+        private ColourFamily getColourFamily()
+        {
+            if (contains(abstractionTypes, this.pieType))
+            {
+                return ColourFamily.Abstraction;
             }
 
-            if (this.pieType.Equals(PieType.ENC))
+            if (contains(encapsulationTypes, this.pieType))
             {
-                return Brushes.getEncapsulationHighlightBrush(this.ringLevel);
+                return ColourFamily.Encapsulation;
             }
 
-            if (this.pieType.Equals(PieType.MOD))
+            if (contains(modularizationTypes, this.pieType))
             {
-                return Brushes.getModularizationHighlightBrush(this.ringLevel);
+                return ColourFamily.Modularization;
             }
 
-            return Brushes.getHierarchyHighlightBrush(this.ringLevel);
+            return ColourFamily.Hierarchy;
         }
 
         internal bool isDesignSmellPieType(PieType pieType)
         {
-            if (pieType.Equals(PieType.HIE) || pieType.Equals(PieType.MOD) || pieType.Equals(PieType.ENC) || pieType.Equals(PieType.ABS))
-            {
-                return true;
-            }
-
-            return false;
+            return contains(designCategoryTypes, pieType);
         }
 
         /// <summary>
@@ -102,12 +137,7 @@
         /// </summary>
         internal bool isArchSmellPieType(PieType pieType)
         {
-            if (pieType.Equals(PieType.ACD) || pieType.Equals(PieType.AUD) || pieType.Equals(PieType.AAI) || pieType.Equals(PieType.AGC) || pieType.Equals(PieType.AFC) || pieType.Equals(PieType.ASF) || pieType.Equals(PieType.ADS))
-            {
-                return true;
-            }
-
-            return false;
+            return contains(archSmellTypes, pieType);
         }
     }
 }
